A layout cell can be merged over several rows and columns, but the layout cannot say which cell occupies a given grid position. Comparing a cell's own row and column misses every other position it spans. Callers need a merge-aware lookup to reach the right parking channel.

A LayoutInfo holds its own Row and Column plus MergeColumn and MergeRow, and nothing on it relates those four values to a position in the grid. Anyone who wants the cell at a position has to search LayoutItems by hand. ParkingSettingViewModel already searches that way, comparing Row directly, which is fine for matching one cell to its counterpart but not for asking what occupies an arbitrary position.

Take a cell at (0,0) with MergeColumn 2 and MergeRow 2, next to plain cells at (0,2) and (1,2). Comparing Row and Column with (1,1) finds nothing, although the merged cell fills that position. With FindItemAt(1, 1) both spans are 2, so 1 lies below 0 + 2 in each direction and the merged cell comes back with its ParkingId. For (0,2) the merged cell fails because 2 is not below 0 + 2, and the plain cell there is returned.

The merge values are span counts, not end indexes: CustomLayoutUserControl stores a span only when it is greater than 1 and otherwise stores -1. So Covers reads anything not above 1 as a span of one, which also handles 0. I keep that rule on LayoutInfo, beside the values it interprets, and let the layout only search. I prefer methods to computed span properties, because these models are probably serialized with the settings and an extra public property could end up in the saved data.

A position that no cell covers gives null, the usual result of List.Find, and that includes positions outside the grid. If two cells overlap, the first in LayoutItems wins; I do not try to detect such layouts here. Nothing existing has to change, since both methods are additions. A test should pin down the merged example at (1,1) and (0,2), a cell merged in one direction only, and null for an uncovered position.

@@ -32,6 +32,15 @@
                     LayoutItems.Add(new LayoutInfo(i, j, -1, -1, parkingId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the cell shown at a grid position, also when the position lies inside a merged
+        /// cell. Returns null if no cell covers it.
+        /// </summary>
+        public LayoutInfo FindItemAt(int row, int column)
+        {
+            return LayoutItems.Find(x => x.Covers(row, column));
         }
 
         /// <summary>
@@ -86,5 +95,16 @@
             this.MergeRow = mergeRow;
             this.ParkingId = parkingId;
         }
+
+        /// <summary>
+        /// True if the cell, with the rows and columns it is merged over, includes the position.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            int rowSpan = MergeRow > 1 ? MergeRow : 1;
+            int columnSpan = MergeColumn > 1 ? MergeColumn : 1;
+            return row >= Row && row < Row + rowSpan
+                && column >= Column && column < Column + columnSpan;
+        }
     }
 }
